The frame tests each pin a single example, so the edges of the layouts are barely checked. Only one SoA argument set is tried, so a swapped node or argument byte could pass. The ASnd padding is only seen for a two-byte payload. The status response is only rejected at 60 bytes, not one byte short of 72. The priority and sequence bit fields are decoded for one value each, and the SDO length check is only tested past the end, never at the exact fit. I want broader cases at these boundaries so the layouts stay pinned.

Each test in the class builds one frame from fixed inputs and reads a few offsets. That pins the layouts for those inputs. It says little about neighbouring inputs, and those are where an off-by-one or a wrong mask would hide.

SoAFrameLayout builds with node 0xFF and arguments 0x01 and 7. The expected slice from byte 12 puts 0xFF at byte 15, the managing node 0xF0 at 16, and 0x01 and 7 at bytes 20 and 21. The source MAC is the same 0x11 pattern that also appears as byte 1 of the multicast destination. So a frame that put a fixed broadcast value at byte 15 could still match. I will add a theory with different node and argument values and a distinct source MAC. It checks that the MAC lands at bytes 6 to 11, the node and 0xF0 at 15 and 16, and the two arguments at 20 and 21. That reading of byte 15 follows the ASnd layout, where the comment names byte 15 as the target node. I use the four-argument constructor, which the existing byte-18 check already calls that way. The InlineData values are cast to byte so xUnit binds them straight to byte parameters. A byte also widens to whatever integer type the constructor takes.

For ASnd, the test shows a two-byte payload giving a 60-byte frame with a zero after the payload. It also shows 1495 bytes giving 18 + 1495 = 1513, and 1496 throwing. It never crosses the point where padding stops. The header is 18 bytes and the minimum is 60, so a 42-byte payload should fill the frame exactly at 60 and a 43-byte payload should give 61. I will add a theory over 2, 42, 43 and 1495 bytes with expected lengths 60, 60, 61 and 1513. It fills the payload with a nonzero pattern, checks that it sits from byte 18, and checks that every later byte is zero. Today a two-byte payload shows only the first padding byte as zero. The theory checks all 40 padding bytes up to 60. At 1495 there is no padding, so the zero loop does nothing. I leave out the empty payload, because nothing in the present tests says the constructor accepts one.

The status response test says a response needs all 72 bytes, yet the only rejected length is 60. A check of, say, data.Length < 70 would still pass. I will add a 71-byte array with byte 17 set to 0x02 and expect ArgumentException too. I will also fix the comment so it covers both lengths.

Priority and RequestToSend come from byte 19. The comment says bits 3 to 5 give priority and the low three bits give RequestToSend. The one value, 0x2B, gives 5 and 3. A decoder that forgot to mask the low bits would fail that, but an off-by-one shift might not. I will add a theory over 0x00, 0x07, 0x38 and 0x3F, expecting (0, 0), (0, 7), (7, 0) and (7, 7). Those values isolate each field at its extremes. I stay within bits 0 to 5 because the comment only describes those. Values with bits 6 or 7 set would assert more than the present lines tell me.

The sequence bytes work the same way. The comment reads 0x0E as 3<<2|2 and 0x0D as 3<<2|1. So the number sits above two connection bits. I will add a theory that writes one value into both byte 18 and byte 19 and checks both halves. 0x00 gives number 0 and connection 0. 0x03 gives 0 and 3. 0xFC gives 63 and 0, and 0xFF gives 63 and 3. To keep the SDO part of the frame as valid as the existing test's, I reuse its transaction id 9, command byte 0x90 and length 6 at byte 26.

The SDO length check is only tested past the end: 30 + 31 runs beyond a 60-byte frame and throws. The exact fit, 30 + 30 = 60, is never tried, so a check written with the wrong comparison would pass. I will set byte 26 to 30 before the throwing case and expect it to succeed. The existing comment says 6 bytes at byte 26 leave 2 data bytes once the 4-byte total size is taken. By the same arithmetic, 30 leaves 26 data bytes, so I assert SDOData.Length is 26. The old comment on the throwing case still holds; I reword it to call it one byte more than the fit.

The existing SDO test only uses segmentation 1, where bytes 30 to 33 carry a total size. The comment ties that size field to segmentation 1, so an expedited transfer, segmentation 0, should put its data straight at byte 30. I will add a fact with command byte 0x80, meaning a response with segmentation 0, length 2 at byte 26, and 0xAB, 0xCD at bytes 30 and 31. It expects SDOResponse true, SDOSegmentation 0 and SDOData equal to those two bytes. Today nothing checks that the size field is skipped only when segmentation asks for it.

Everything goes into this test class. I keep its style: Assert.Equal against ArraySegment slices, literal-based InlineData, and a comment per non-obvious value. No existing assertion is dropped or loosened. The new cases use only the constructors and properties the tests already use, called the same way.

In short, a 43-byte ASnd payload is now checked to give 61 bytes, where before only 2 and 1495 bytes were tried. Byte 19 set to 0x38 must give priority 7 and RequestToSend 0, where before only 0x2B giving 5 and 3 was checked.

@@ -28,6 +28,20 @@
             Assert.Equal(0x00, new SoAFrame(Mac, 0xFF, 0x01, 7).GetFrame()[18]);
         }
 
+        [Theory]
+        [InlineData((byte)0x05, (byte)0x02, (byte)9)]
+        [InlineData((byte)0x01, (byte)0x00, (byte)0)]
+        public void SoAFrameCarriesNodeAndArguments(byte target, byte second, byte third)
+        {
+            // A source MAC unlike the destination, so a wrong copy offset shows up.
+            byte[] source = { 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 };
+            byte[] frame = new SoAFrame(source, target, second, third).GetFrame();
+            Assert.Equal(60, frame.Length);
+            Assert.Equal(source, new ArraySegment<byte>(frame, 6, 6));
+            Assert.Equal(new byte[] { target, 0xF0 }, new ArraySegment<byte>(frame, 15, 2));
+            Assert.Equal(new byte[] { second, third }, new ArraySegment<byte>(frame, 20, 2));
+        }
+
         [Fact]
         public void ASndFrameLayoutPaddingAndLimit()
         {
@@ -40,6 +54,24 @@
             // The payload cap is 1495 bytes: 18 + 1495 gives 1513, and one byte more throws.
             Assert.Equal(18 + 1495, new ASndFrame(Mac, 3, 5, new byte[1495]).GetFrame().Length);
             Assert.Throws<ArgumentException>(() => new ASndFrame(Mac, 3, 5, new byte[1496]));
+        }
+
+        [Theory]
+        [InlineData(2, 60)]
+        [InlineData(42, 60)]
+        [InlineData(43, 61)]
+        [InlineData(1495, 1513)]
+        public void ASndFrameLengthIsHeaderPlusPayloadPaddedTo60(int payloadLength, int expected)
+        {
+            // 18 + 42 fills the 60 bytes exactly; from 43 bytes on the frame grows without padding.
+            byte[] payload = new byte[payloadLength];
+            for (int i = 0; i < payloadLength; i++)
+                payload[i] = 0x5A;
+            byte[] frame = new ASndFrame(Mac, 3, 5, payload).GetFrame();
+            Assert.Equal(expected, frame.Length);
+            Assert.Equal(payload, new ArraySegment<byte>(frame, 18, payloadLength));
+            for (int i = 18 + payloadLength; i < frame.Length; i++)
+                Assert.Equal(0, frame[i]);
         }
 
         [Fact]
@@ -60,8 +92,28 @@
             Assert.Equal(0x5D, frame.NMTStatus);
             byte[] shorter = new byte[60];
             shorter[17] = 0x02;
-            // A status response needs all 72 bytes, so a 60-byte frame is rejected.
+            // A status response needs all 72 bytes, so a 60-byte frame and a 71-byte frame are
+            // both rejected.
             Assert.Throws<ArgumentException>(() => new PowerLinkFrame(shorter));
+            byte[] oneShort = new byte[71];
+            oneShort[17] = 0x02;
+            Assert.Throws<ArgumentException>(() => new PowerLinkFrame(oneShort));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0, 0)]
+        [InlineData(0x07, 0, 7)]
+        [InlineData(0x38, 7, 0)]
+        [InlineData(0x3F, 7, 7)]
+        public void PowerLinkFrameSplitsPriorityAndRequestToSend(int value, int prio, int requestToSend)
+        {
+            // Each value sets one three-bit field to its extreme while the other stays fixed.
+            byte[] data = new byte[72];
+            data[17] = 0x02;
+            data[19] = (byte)value;
+            var frame = new PowerLinkFrame(data);
+            Assert.Equal(prio, frame.Prio);
+            Assert.Equal(requestToSend, frame.RequestToSend);
         }
 
         [Fact]
@@ -91,9 +143,50 @@
             Assert.Equal(1, frame.SDOSegmentation);
             Assert.Equal(1000, frame.SDODataSize);
             Assert.Equal(new byte[] { 0xAB, 0xCD }, frame.SDOData);
-            // 30 + 31 runs past the 60-byte frame, which throws.
+            // 30 + 30 ends exactly at the 60-byte frame and leaves 26 data bytes after the size.
+            data[26] = 30;
+            Assert.Equal(26, new PowerLinkFrame(data).SDOData.Length);
+            // One byte more, 30 + 31, runs past the 60-byte frame, which throws.
             data[26] = 31;
             Assert.Throws<ArgumentException>(() => new PowerLinkFrame(data));
         }
+
+        [Theory]
+        [InlineData(0x00, 0, 0)]
+        [InlineData(0x03, 0, 3)]
+        [InlineData(0xFC, 63, 0)]
+        [InlineData(0xFF, 63, 3)]
+        public void PowerLinkFrameSplitsSequenceNumberAndConnection(int value, int number, int con)
+        {
+            byte[] data = new byte[60];
+            data[17] = 0x05;
+            data[18] = (byte)value;
+            data[19] = (byte)value;
+            data[23] = 9;
+            data[24] = 0x90;
+            data[26] = 6;
+            var frame = new PowerLinkFrame(data);
+            Assert.Equal(number, frame.ReceiveSequenceNumber);
+            Assert.Equal(con, frame.ReceiveCon);
+            Assert.Equal(number, frame.SendSequenceNumber);
+            Assert.Equal(con, frame.SendCon);
+        }
+
+        [Fact]
+        public void PowerLinkFrameDecodesExpeditedSdo()
+        {
+            byte[] data = new byte[60];
+            data[17] = 0x05;
+            // 0x80 marks a response with segmentation 0, which carries no size field, so the 2
+            // bytes at byte 26 are data starting at byte 30.
+            data[24] = 0x80;
+            data[26] = 2;
+            data[30] = 0xAB;
+            data[31] = 0xCD;
+            var frame = new PowerLinkFrame(data);
+            Assert.True(frame.SDOResponse);
+            Assert.Equal(0, frame.SDOSegmentation);
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, frame.SDOData);
+        }
     }
 }
